Importing DP holdings fails a whole file when it has an empty line, such as the trailing line many spreadsheet exports write. That line counts as a failed row and turns the import status to false. Whitespace-only lines should be skipped and their count reported instead.

ImportDPHoldingsCSVFile treats every line after the header as a data row. It increments nTotalRecordCount first and then reads columns[0] to columns[7]. An empty line probably splits into a single column, so columns[1] throws. The catch logs the generic WAMF64 block and increments nFailedRecordCount. Take a header, one good row and a trailing empty line. Today that gives total 2, success 1 and failed 1, so ResponseStatus ends up false because nSucessRecordCount != nTotalRecordCount. The user also sees a spurious "FOR ROW : 2" failure. An empty line before the header is worse, because it is checked as the header, fails the eight-column test and rejects the whole file.

I want whitespace-only lines to carry no meaning. The check goes right after ReadLine and before the try, so it runs ahead of both the header check and the counting. If it sat inside the try after the header logic, a leading blank line would still be rejected as the header. If it sat after the counter, skipped lines would still inflate the total. I count the skipped lines instead of dropping them silently. The caller learns about them through ResponseString, which this method never set before, so nothing that reads it today is affected. ResponseStatus and the three counters stay defined only over real data rows.

Edge cases: a line of only commas is not blank, so it is still a data row and fails validation as it does now. A file that is only a header plus blank lines now gives 0 of 0 and succeeds, with the skip count reported. ROW numbering in the upload log already comes from nTotalRecordCount + 1, so it keeps counting data rows only. The method's summary says every later line becomes a row, so it needs to mention the skipping. The flush method already tolerates blank rows after the header through its catch, so I leave it alone.

A test should import a header, one valid R row and a trailing empty line. It should expect TotalRecords 1, SucessRecords 1, ResponseStatus true and a ResponseString reporting one blank line skipped.

@@ -107,8 +107,10 @@
         /// <summary>
         /// Reads the file line by line: the first line is taken as a header and only its column
         /// count is checked, every later line is copied into the row fields, validated, and sent to
-        /// InsertUpdateDPHoldings. Each failing row gets its own block in the upload log, and the
-        /// response carries total, success and failure counts.
+        /// InsertUpdateDPHoldings. Lines holding only whitespace are skipped anywhere in the file,
+        /// before or after the header, and their count is reported in ResponseString. Each failing
+        /// row gets its own block in the upload log, and the response carries total, success and
+        /// failure counts.
         /// </summary>
         public GenericResponse ImportDPHoldingsCSVFile(string strImportFilePath, string strXMLNodeName, string strColumnMappingXMLPath, string strErrorLogFileName, string strEnteredBy, DataSet dsAdditionalDetails, string strUserUniqueId, string strImportSelectionType)
         {
@@ -139,8 +141,16 @@
             StringBuilder sbRow = null;
             bool bFileSelected = false;
             bool bFileSelectedError = false;
+            // Lines holding only whitespace, such as the trailing empty line many exporters
+            // write, are counted here instead of being treated as the header or a data row.
+            int nBlankRowCount = 0;
             while ((strInputRows = sr_Input.ReadLine()) != null)
             {
+                if (strInputRows.Trim().Length == 0)
+                {
+                    nBlankRowCount = nBlankRowCount + 1;
+                    continue;
+                }
                 try
                 {
 
@@ -229,6 +239,11 @@
             gr.TotalRecords = nTotalRecordCount;
             gr.SucessRecords = nSucessRecordCount;
             gr.FailedRecords = nFailedRecordCount;
+            // Skipped blank lines are neither successes nor failures; they are only reported.
+            if (nBlankRowCount > 0)
+            {
+                gr.ResponseString = nBlankRowCount.ToString() + " blank line(s) skipped";
+            }
 
             // The reader is closed only here, after the loop ends normally.
             sr_Input.Close();
